When an operator starts the ACC or key test in either grid and then moves on before it gets a verdict, the clicked row keeps showing 正在测试, although nothing is being tested there any more. Whatever the row said before is lost, so a station can show several "running" steps at once. Closing a slot's test forms should give the unfinished row back the result text it had before the step started. Rows that already have a verdict, or whose text has since changed, must not be touched. Recording 通过 or 失败 and moving to the next step stay as they are, for both slots.

Starting the ACC or key test writes 正在测试 straight into the result cell of the current row, and the text that was there is never read first. After that, only the form's callback replaces it, and only when FormResult is OK or No. Any other outcome leaves the cell alone, which the comments at the two commented start places say outright.

The other half of the problem is in hidetestform1 and hidetestform2. They close whichever of the slot's forms are visible and do nothing to the grid. The click branches call them before starting something new, so a click on another row closes the running form, and if that form closes without a verdict its row stays on 正在测试 for good. Nobody is left who would write to it.

This matters because the result column is what the operator reads to see where a unit stands. A stale 正在测试 looks just like a live one, and it has also overwritten a real earlier result. If the step was being repeated after a failure, the 失败 text is gone while the cell style still carries the red from that failure.

So I need to remember, per slot, which row has an unfinished step, which column holds its result, and what that column said before. One small record per slot is enough, because each click closes the slot's earlier forms before starting a new step. I keep two fields, one for each slot, in line with how this form already names its test-form fields with a trailing 1 or 2, and I let the shared logic take the field by reference so that it exists only once.

The place to put the text back is inside hidetestform1 and hidetestform2 and not in the individual click branches. Those two methods are also called from the player and slot code and from the Wi-Fi and button code of the same form, so a step that is dropped that way is covered as well. If I did it only in the click handlers, those callers would still leave a stuck row behind.

Within those methods I restore first and close second. A form may call back while it is closing, and that callback may carry OK or No. With this order a verdict given at that moment is written after the restore and wins, just as it does now. The other order is riskier: the callback calls doManualtest1 or doManualtest2, which probably starts the next step, and a restore that runs afterwards could then undo the step that has only just begun.

An alternative is to write a separate text such as "cancelled" into the row. I decide against it, because other code probably looks at this column to pick the next step or to judge the unit, and a new word there would need checking everywhere. The earlier text is a value the column has already held, so nothing downstream meets anything unfamiliar.

The restore has to be careful about what it overwrites. It acts only if the cell still says 正在测试; if anything else has written there in the meantime, that newer text stays. It also checks that the row still belongs to a grid. A grid may have been refilled for a new unit before the forms are closed, and looking up a cell by column name on a detached row would throw. In both cases the record is simply dropped.

One more case is a row that already says 正在测试 when the step begins, for example because code that triggers the click has set it beforehand. Remembering that text as the earlier result would bring back the very problem I am removing, so I store an empty string instead. A cell that is really null is remembered as null and gets null back.

The callbacks have to take part too, because a verdict ends the unfinished state. The four of them repeat the same pair of branches, differing only in text and style, so I turn each into one pass/fail decision followed by a shared call that drops the record and writes the text and style. That call clears the slot's record only if it belongs to the same row, so a late answer from an older form cannot make the slot forget a newer step on another row. Anything other than OK or No still returns without touching the row or advancing.

Take slot 1 with a key test row that reads 失败. The operator clicks it and the cell becomes 正在测试, then clicks a row with id 12 before answering. Under the present lines the key form is closed and, without a verdict from it, the cell goes on reading 正在测试. Under the new lines hidetestform1 first sets the cell back to 失败 and then closes the form. The red bold style was never changed by starting the step, so text and colour agree again without my having to remember the style.

Now take the same row with the operator finishing the test: FormResult is OK and the result is "3". Before and after, testvalue becomes "3", testOK becomes 通过 in the green style, and doManualtest1 runs. With a result of "close", testvalue is left alone in both versions. The only difference is that the record is cleared before doManualtest1, so whatever that call starts gets a clean slot.

Clicking the same ACC row twice also works out. The second click first restores the earlier text, say an empty string, and then starts again, remembering that empty string and not 正在测试. Slot 2 behaves the same through testOK2 and its own record, and an unfinished step in one slot is never affected by closing the other slot's forms.

A test should start a step on a row with a known result, close the slot's forms without a verdict, and expect the old text back. It should also pin that a row with a recorded 通过 is unchanged by closing, that a text written in the meantime survives, that a row removed from the grid causes no exception, and that a row already on 正在测试 ends up empty. Running each of these for both slots guards against the two record fields being mixed up. The four comments that describe the running text and the closing methods would otherwise be wrong or incomplete, so I bring them up to date too.

@@ -184,12 +184,80 @@
         }
 
         /// <summary>
-        /// Closes whichever of slot 1's four embedded test forms is currently visible. Null fields
-        /// and forms already hidden, for example by hidePanel1ctr, are skipped, and only the
+        /// A manual step that was started in one slot and has no verdict yet: the clicked row, the
+        /// name of its result column, and what that column held before the step began.
+        /// </summary>
+        private sealed class ManualStep
+        {
+            public const string RunningText = "正在测试";
+
+            public DataGridViewRow Row { get; }
+            public string OkColumn { get; }
+            public object Before { get; }
+
+            public ManualStep(DataGridViewRow row, string okColumn, object before)
+            {
+                Row = row;
+                OkColumn = okColumn;
+                Before = before;
+            }
+        }
+
+        // The unfinished manual step of each slot, or null when the slot has none.
+        private ManualStep unfinishedStep1;
+        private ManualStep unfinishedStep2;
+
+        /// <summary>
+        /// Remembers the row's present result text as the slot's unfinished step and then shows
+        /// 正在测试 in its place.
+        /// </summary>
+        private static void beginManualStep(ref ManualStep unfinished, DataGridViewRow row, string okColumn)
+        {
+            DataGridViewCell cell = row.Cells[okColumn];
+            object before = cell.Value;
+            // A row that already shows 正在测试 has no earlier result worth giving back, so it
+            // becomes empty if this step is abandoned.
+            if (before as string == ManualStep.RunningText) before = "";
+            unfinished = new ManualStep(row, okColumn, before);
+            cell.Value = ManualStep.RunningText;
+        }
+
+        /// <summary>
+        /// Writes the verdict and its style into the row. The slot's unfinished step is cleared
+        /// only if it belongs to this row, so a late answer does not drop a newer step.
+        /// </summary>
+        private static void finishManualStep(ref ManualStep unfinished, DataGridViewRow row, string okColumn,
+            string verdict, DataGridViewCellStyle verdictStyle)
+        {
+            if (unfinished != null && unfinished.Row == row) unfinished = null;
+            row.Cells[okColumn].Value = verdict;
+            row.Cells[okColumn].Style = verdictStyle;
+        }
+
+        /// <summary>
+        /// Gives the row of the slot's unfinished step its earlier result text back. A row that has
+        /// left the grid, or whose text is no longer 正在测试, is left alone.
+        /// </summary>
+        private static void abandonManualStep(ref ManualStep unfinished)
+        {
+            ManualStep step = unfinished;
+            unfinished = null;
+            // Cells cannot be looked up by column name once the row is detached from its grid.
+            if (step == null || step.Row.DataGridView == null) return;
+            DataGridViewCell cell = step.Row.Cells[step.OkColumn];
+            if (cell.Value as string == ManualStep.RunningText) cell.Value = step.Before;
+        }
+
+        /// <summary>
+        /// Gives the row of slot 1's unfinished manual step its earlier result text back, then
+        /// closes whichever of the slot's four embedded test forms is currently visible. Null
+        /// fields and forms already hidden, for example by hidePanel1ctr, are skipped, and only the
         /// instance each field holds at the moment is reached.
         /// </summary>
         private void hidetestform1()
         {
+            // Restored before closing, so a verdict reported while a form closes still wins.
+            abandonManualStep(ref unfinishedStep1);
             if (productRecodingSoundCheckMicform1 != null && productRecodingSoundCheckMicform1.Visible) productRecodingSoundCheckMicform1.Close();
             if (productFrmManualTest1 != null && productFrmManualTest1.Visible) productFrmManualTest1.Close();
             if (ProducKeyform1 != null && ProducKeyform1.Visible) ProducKeyform1.Close();
@@ -215,9 +283,10 @@
                 showTestisOKForm(labeldeviceNo1.Text);
             } else if (msgid == "98") {
                 hidetestform1();
-                // The row shows 正在测试 until the callback writes 通过 or 失败; a FormResult other than
-                // OK or No leaves it unchanged and does not call doManualtest1.
-                this.dtGridView1.CurrentRow.Cells["testOK"].Value = "正在测试";
+                // The row shows 正在测试 until the callback writes 通过 or 失败, or until hidetestform1
+                // puts the earlier text back; a FormResult other than OK or No writes nothing and
+                // does not call doManualtest1.
+                beginManualStep(ref unfinishedStep1, this.dtGridView1.CurrentRow, "testOK");
                 this.dtGridView1.CurrentRow.Selected = true;
                 // int.Parse cannot fail here, because msgid equals "98" in this branch; Param1 and
                 // Param2 carry the two operator prompts the ACC form shows.
@@ -268,20 +337,16 @@
 
                     // Both outcomes record the result in the captured row and then call
                     // doManualtest1; only the text and colour differ.
-                    if (ProducAccTestform1.FormResult == DialogResult.OK) {
-                        accTestRow1.Cells["testOK"].Value = "通过";
-                        accTestRow1.Cells["testOK"].Style = style;
-                        doManualtest1();
-                    } else if (ProducAccTestform1.FormResult == DialogResult.No) {
-                        accTestRow1.Cells["testOK"].Value = "失败";
-                        accTestRow1.Cells["testOK"].Style = stylerror;
-                        doManualtest1();
-                    }
+                    bool passed = ProducAccTestform1.FormResult == DialogResult.OK;
+                    if (!passed && ProducAccTestform1.FormResult != DialogResult.No) return;
+                    finishManualStep(ref unfinishedStep1, accTestRow1, "testOK",
+                        passed ? "通过" : "失败", passed ? style : stylerror);
+                    doManualtest1();
                 });
                 ProducAccTestform1.Show();
             } else if (msgid == "32") {
                 hidetestform1();
-                this.dtGridView1.CurrentRow.Cells["testOK"].Value = "正在测试";
+                beginManualStep(ref unfinishedStep1, this.dtGridView1.CurrentRow, "testOK");
                 // Same command shape as the ACC test, except that SendCmd carries presskeycount1
                 // as text; for example, a count of 3 becomes "3".
                 SolutionCmdModel solutionCmdModel = new SolutionCmdModel()
@@ -324,21 +389,15 @@
                 DataGridViewRow keyTestRow1 = dtGridView1.CurrentRow;
                 ProducKeyform1.SetCallback((result) =>
                 {
-                    if (ProducKeyform1.FormResult == DialogResult.OK) {
-                        // The string "close" is not written to testvalue, so the previous value
-                        // stays; any other result, including an empty one, replaces it.
-                        if (result != "close")
-                            keyTestRow1.Cells["testvalue"].Value = result;
-                        keyTestRow1.Cells["testOK"].Value = "通过";
-                        keyTestRow1.Cells["testOK"].Style = style;
-                        doManualtest1();
-                    } else if (ProducKeyform1.FormResult == DialogResult.No) {
-                        if (result != "close")
-                            keyTestRow1.Cells["testvalue"].Value = result;
-                        keyTestRow1.Cells["testOK"].Value = "失败";
-                        keyTestRow1.Cells["testOK"].Style = stylerror;
-                        doManualtest1();
-                    }
+                    bool passed = ProducKeyform1.FormResult == DialogResult.OK;
+                    if (!passed && ProducKeyform1.FormResult != DialogResult.No) return;
+                    // The string "close" is not written to testvalue, so the previous value
+                    // stays; any other result, including an empty one, replaces it.
+                    if (result != "close")
+                        keyTestRow1.Cells["testvalue"].Value = result;
+                    finishManualStep(ref unfinishedStep1, keyTestRow1, "testOK",
+                        passed ? "通过" : "失败", passed ? style : stylerror);
+                    doManualtest1();
                 });
                 ProducKeyform1.Show();
             } else {
@@ -361,11 +420,13 @@
         }
 
         /// <summary>
-        /// Slot 2 counterpart of hidetestform1: closes any visible form among the four slot 2
-        /// test-form fields and skips null or hidden ones.
+        /// Slot 2 counterpart of hidetestform1: gives the row of an unfinished manual step its
+        /// earlier result text back, then closes any visible form among the four slot 2 test-form
+        /// fields and skips null or hidden ones.
         /// </summary>
         private void hidetestform2()
         {
+            abandonManualStep(ref unfinishedStep2);
             if (productRecodingSoundCheckMicform2 != null && productRecodingSoundCheckMicform2.Visible) productRecodingSoundCheckMicform2.Close();
             if (productFrmManualTest2 != null && productFrmManualTest2.Visible) productFrmManualTest2.Close();
             if (ProducKeyform2 != null && ProducKeyform2.Visible) ProducKeyform2.Close();
@@ -388,9 +449,10 @@
                 showTestisOKForm(labeldeviceNo2.Text);
             } else if (msgid == "32") {
                 hidetestform2();
-                // The row shows 正在测试 until the key form reports OK or No; any other FormResult
-                // leaves it as is and does not call doManualtest2.
-                this.dtGridView2.CurrentRow.Cells["testOK2"].Value = "正在测试";
+                // The row shows 正在测试 until the key form reports OK or No, or until hidetestform2
+                // puts the earlier text back; any other FormResult writes nothing and does not call
+                // doManualtest2.
+                beginManualStep(ref unfinishedStep2, this.dtGridView2.CurrentRow, "testOK2");
                 SolutionCmdModel solutionCmdModel = new SolutionCmdModel()
                 {
                     Id = int.Parse(msgid),
@@ -434,24 +496,18 @@
                 // outcome ends in doManualtest2.
                 ProducKeyform2.SetCallback((result) =>
                 {
-                    if (ProducKeyform2.FormResult == DialogResult.OK) {
-                        if (result != "close")
-                            keyTestRow2.Cells["testvalue2"].Value = result;
-                        keyTestRow2.Cells["testOK2"].Value = "通过";
-                        keyTestRow2.Cells["testOK2"].Style = style;
-                        doManualtest2();
-                    } else if (ProducKeyform2.FormResult == DialogResult.No) {
-                        if (result != "close")
-                            keyTestRow2.Cells["testvalue2"].Value = result;
-                        keyTestRow2.Cells["testOK2"].Value = "失败";
-                        keyTestRow2.Cells["testOK2"].Style = stylerror;
-                        doManualtest2();
-                    }
+                    bool passed = ProducKeyform2.FormResult == DialogResult.OK;
+                    if (!passed && ProducKeyform2.FormResult != DialogResult.No) return;
+                    if (result != "close")
+                        keyTestRow2.Cells["testvalue2"].Value = result;
+                    finishManualStep(ref unfinishedStep2, keyTestRow2, "testOK2",
+                        passed ? "通过" : "失败", passed ? style : stylerror);
+                    doManualtest2();
                 });
                 ProducKeyform2.Show();
             } else if (msgid == "98") {
                 hidetestform2();
-                this.dtGridView2.CurrentRow.Cells["testOK2"].Value = "正在测试";
+                beginManualStep(ref unfinishedStep2, this.dtGridView2.CurrentRow, "testOK2");
                 SolutionCmdModel solutionCmdModel = new SolutionCmdModel()
                 {
                     Id = int.Parse(msgid),
@@ -494,15 +550,11 @@
                 DataGridViewRow accTestRow2 = dtGridView2.CurrentRow;
                 ProducAccTestform2.SetCallback((result) =>
                 {
-                    if (ProducAccTestform2.FormResult == DialogResult.OK) {
-                        accTestRow2.Cells["testOK2"].Value = "通过";
-                        accTestRow2.Cells["testOK2"].Style = style;
-                        doManualtest2();
-                    } else if (ProducAccTestform2.FormResult == DialogResult.No) {
-                        accTestRow2.Cells["testOK2"].Value = "失败";
-                        accTestRow2.Cells["testOK2"].Style = stylerror;
-                        doManualtest2();
-                    }
+                    bool passed = ProducAccTestform2.FormResult == DialogResult.OK;
+                    if (!passed && ProducAccTestform2.FormResult != DialogResult.No) return;
+                    finishManualStep(ref unfinishedStep2, accTestRow2, "testOK2",
+                        passed ? "通过" : "失败", passed ? style : stylerror);
+                    doManualtest2();
                 });
                 ProducAccTestform2.Show();
             } else {
